Visitors waiting in line behave badly in several small ways. Each visitor keeps one queue state and reuses it on every visit. When a returning visitor is given the same slot as last time, or a slot at the world origin, it never walks there. An arrival that lands after the visitor has been dequeued or has left the line can bring the queue number back, or act on a visitor that is already gone. Arriving visitors snap to their facing instead of turning. The DOTween library is already imported but not used. The queue should track each walk to a slot properly from entry to exit.

Today the queue state remembers only two things: the slot returned by `Enqueue`, kept in `queuePosition`, and the last target it was told to walk to, kept in `targetPosition`. `RefreshTargetPosition` starts a walk only when the new target differs from `targetPosition`. The arrival callback passed to `consumerControl.Move` plays "idle", sets the rotation directly to `targetRotation` and calls `AddShowQueueNumber`. `Exit` clears `consumerControl` and nothing else. `ResetTargetPosition` is an empty override.

The first weakness is that `targetPosition` is never cleared. The state object is created once per visitor and stored in that visitor's state dictionary, so it is reused on every visit to the line. Suppose a visitor waits at (2,0,5), is served, leaves, and later comes back as the only one in line with the same slot (2,0,5). `Enter` enqueues and the chapter refreshes with (2,0,5). That equals the stale `targetPosition`, so no walk starts. The visitor stays where it entered, never plays "idle" and never shows its number. The same thing happens on the very first visit if the first slot is exactly (0,0,0), because a fresh `Vector3` field is already zero.

The second weakness is the arrival callback. It reads the `consumerControl` field when it runs, not when it was created. If the walk finishes after `Exit`, the field is null and `PlayAnim` throws. `Dequeue` removes the number and then requests MoveEnter, and the comment there says the change happens on the next frame. An arrival in that gap runs `AddShowQueueNumber` again on a visitor that has just left the line. The comment on `RefreshTargetPosition` suggests `Move` replaces its handler, but that only covers a new `Move` call. It does not cover a walk that nobody cancels.

Third, the turn on arrival is a hard snap. `DG.Tweening` is imported but nothing in the class uses it.

I can rule out some alternatives the code suggests. Clearing `targetPosition` to `Vector3.zero` on Enter would not work, because zero is itself a legal slot. So I add a `hasTarget` flag. The refresh condition becomes "no target yet, or a different target". The first refresh after Enter or after a reset always walks, and later repeats are still ignored as the existing comment promises. I also considered checking in the callback whether the visitor is still close to `targetPosition`. That is fragile and still cannot tell an old walk from a new one to the same point. A counter is simpler: `moveVersion` is incremented whenever a walk is issued or abandoned. Each callback captures the value it was issued with and does nothing unless that value is still current and `consumerControl` is still set.

The arrival work moves into one private method, `CompleteArrival(bool instant)`. It plays "idle", sets the facing, and shows the number. When not instant, it turns the visitor with `DORotateQuaternion` over `TurnDuration` (0.25 seconds) with an OutQuad ease. Because `InitQueuePosition` also needs the arrival, the rotation has to outlive the lambda, so it is stored in a `targetRotation` field next to `targetPosition`. The two are updated together, only when the position changes or no target is set yet, which keeps the current rule that a changed rotation alone is ignored.

The tween needs its own lifecycle. A turn still running when the visitor leaves for MoveEnter would fight the navigation agent's steering. `KillTurnTween` kills it only if `IsActive()` returns true, because finished tweens are auto-killed and the stale reference must not be killed a second time. `ClearMovement` combines the three reset steps: drop `hasTarget`, bump `moveVersion`, kill the turn. `Enter` calls it before `Enqueue`, since the chapter may refresh targets during `Enqueue` and a reset after that would throw away the new slot. `Exit` calls it before nulling `consumerControl`.

`Dequeue` calls `ClearMovement` before removing the number. Any arrival still pending from the line is then void, so the number cannot come back in the frame before the state actually changes, and any turn in progress stops. Both calls after it keep their null-conditional form and their order, and I extend the comment there to say why the slot is dropped.

`ResetTargetPosition` stops being empty and calls `ClearMovement`. The name already says it forgets the target, and this gives the chapter a way to force a re-walk to an unchanged slot. Callers will notice this change. Until now a call did nothing. From now on, a refresh to the same slot after a reset starts a new walk, replays whatever `Move` plays, and ends in a fresh arrival. The chapter probably calls this only when it rebuilds the line, but that still has to be checked.

`InitQueuePosition` warps to the enqueued slot. After a successful warp the visitor is already standing there. If that slot is also the current target, waiting for the walk to report arrival is pointless, and may not even happen depending on how `Move` reacts to a warp. So when `hasTarget` is set and `targetPosition == queuePosition`, I bump `moveVersion`, which voids the pending walk's callback and prevents a second `AddShowQueueNumber`, and call `CompleteArrival(true)`. That snaps the rotation as the code does today, because a visitor placed in line without walking should not be seen turning. If the warp fails, the existing error is logged and nothing else changes. If the slots differ, the walk continues normally. `SetPosition` is left alone because it warps to an arbitrary point, not a slot.

Some behaviour is deliberately kept. The `consumerControl != null` check and its error log in `RefreshTargetPosition` stay. The lambda parameter keeps its name `param`. `AddShowQueueNumber` is still called on every arrival, including when a visitor moves up a slot, because it may refresh the displayed number and I should not change that. `Update` stays empty.

To walk through the example again under the new code: the returning visitor enters, `ClearMovement` sets `hasTarget` to false, the refresh to (2,0,5) passes the `!hasTarget` test, and the walk starts with version n. On arrival the version is still n, so the visitor idles, turns over a quarter second and shows its number. If instead `Dequeue` runs while that walk is still in flight, the version becomes n+1, the late callback returns early, and the number stays hidden.

Tests should cover these cases. Re-entering with an identical slot, and a first slot of (0,0,0), must each call `Move` exactly once. A callback that fires after `Dequeue` or `Exit` must call neither `PlayAnim` nor `AddShowQueueNumber` and must not throw. Two refreshes with the same target must produce one walk. A refresh after `ResetTargetPosition` with the same target must produce a second walk. `InitQueuePosition` with matching slots must set the rotation immediately, show the number once, and ignore the later walk callback.

@@ -14,12 +14,25 @@
     {
         public override ConsumerStateType StateType { get { return ConsumerStateType.Queue; } }
 
+        private const float TurnDuration = 0.25f;
+
         private Vector3 targetPosition;
+        private Quaternion targetRotation;
         private Vector3 queuePosition;
+        // False until the chapter hands out a slot, so the first target is never mistaken for an
+        // unchanged one.
+        private bool hasTarget;
+        // Bumped whenever a walk is issued or abandoned; an arrival from an older walk is ignored.
+        private int moveVersion;
+        private Tween turnTween;
 
         public override void Enter(params object[] param)
         {
             consumerControl = param[0] as ConsumerControl;
+
+            // The same state object serves every visit, so the last visit's slot and any pending
+            // arrival are dropped before the chapter hands out a new slot.
+            ClearMovement();
 
             if (consumerControl != null)
             {
@@ -37,24 +50,36 @@
 
         public override void Exit()
         {
+            ClearMovement();
             consumerControl = null;
         }
 
         public override void RefreshTargetPosition(Vector3 targetPosition, Quaternion targetRotation)
         {
             // An unchanged target is ignored, so repeated refreshes don't restart the walk, replay
-            // "run" or replace the arrival handler.
-            if (this.targetPosition != targetPosition)
+            // "run" or replace the arrival handler. The first target after entering, or after
+            // ResetTargetPosition, always starts a walk.
+            if (!hasTarget || this.targetPosition != targetPosition)
             {
+                hasTarget = true;
                 this.targetPosition = targetPosition;
+                this.targetRotation = targetRotation;
 
                 if (consumerControl != null)
                 {
+                    KillTurnTween();
+
+                    int version = ++moveVersion;
                     consumerControl.Move(targetPosition, param =>
                     {
-                        consumerControl.PlayAnim("idle");
-                        consumerControl.transform.rotation = targetRotation;
-                        consumerControl.AddShowQueueNumber();
+                        // An arrival from an earlier walk, or one landing after the visitor has
+                        // left the line, must not touch the visitor again.
+                        if (consumerControl == null || version != moveVersion)
+                        {
+                            return;
+                        }
+
+                        CompleteArrival(false);
                     });
                 }
                 else
@@ -64,10 +89,32 @@
             }
         }
 
+        // Settles the visitor on its slot: idle, facing the slot's direction, number shown.
+        private void CompleteArrival(bool instant)
+        {
+            consumerControl.PlayAnim("idle");
+            KillTurnTween();
+
+            if (instant)
+            {
+                consumerControl.transform.rotation = targetRotation;
+            }
+            else
+            {
+                turnTween = consumerControl.transform
+                    .DORotateQuaternion(targetRotation, TurnDuration)
+                    .SetEase(Ease.OutQuad);
+            }
+
+            consumerControl.AddShowQueueNumber();
+        }
+
         public void Dequeue()
         {
             // The number is removed before the state change, while the visitor reference is still
-            // set.
+            // set. The slot is dropped first, so an arrival or turn still pending from the line
+            // cannot bring the number back or twist the visitor before the state actually changes.
+            ClearMovement();
             consumerControl?.RemoveShowQueueNumber();
 
             consumerControl?.TransState(ConsumerStateType.MoveEnter); // 队伍出列  ，该角色 将在下一帧操作
@@ -75,6 +122,8 @@
         
         public override void ResetTargetPosition()
         {
+            // Forgets the slot, so the next refresh walks there again even if it is the same one.
+            ClearMovement();
         }
 
         public override void SetPosition(Vector3 position)
@@ -99,11 +148,35 @@
                 return;
             }
 
-            // Warps straight to the slot given at Enqueue, without walking.
+            // Warps straight to the slot given at Enqueue, without walking. If that slot is the
+            // current target, the visitor settles at once instead of waiting on the walk there.
             if (!consumerControl.navMeshAgent.Warp(queuePosition))
             {
                 Debug.LogError("not actor.navMeshAgent.Warp !!");
             }
+            else if (hasTarget && targetPosition == queuePosition)
+            {
+                moveVersion++;
+                CompleteArrival(true);
+            }
+        }
+
+        // Forgets the current slot and cancels the pending arrival and turn.
+        private void ClearMovement()
+        {
+            hasTarget = false;
+            moveVersion++;
+            KillTurnTween();
+        }
+
+        private void KillTurnTween()
+        {
+            if (turnTween != null && turnTween.IsActive())
+            {
+                turnTween.Kill();
+            }
+
+            turnTween = null;
         }
     }
 }
